SetParameter does not leave the add-on management dialog in a clean state. When it returns false, the model and dialog it had begun to build stay behind, so DoModal can still show a dialog that was never initialized. When it is called again, the earlier pair is dropped without being disposed. A failed setup should leave nothing to show: DoModal should return Abort, Close should return true and DoActive should return false, also when no setup was ever made. Repeated setup should release what it replaces. Successful setup must behave as it does today.

SetParameter builds two objects that belong together, a model and a dialog base, and stores both in members as soon as they are constructed. Only afterwards does it ask the model to initialize itself, and only if that succeeds does it hand the model to the base and set Simopen and Unitopen. The members are therefore filled before anyone knows whether the setup works.

That ordering is the cause of the first problem. When the model's Initialize returns false, the method returns at once, with a base in place that never received its model. When something throws, the catch turns the exception into false and again leaves the members as they happen to be. The caller learns that setup failed, but the object itself keeps no trace of it.

DoModal then has nothing to go by. It calls ShowDialog or ShowValidDialog on whatever the base member holds, and its catch only helps if that call throws. A base that was constructed but not initialized may well come up as a window, which is worse than a clean refusal, because the user would be looking at a dialog with no parameters behind it.

The second problem is repetition. Each call assigns fresh objects over the members, and the previous pair is never disposed at that point. Dispose can only reach the pair that is there at the end, so every earlier one is left to the garbage collector. The same happens when a caller retries after a failure.

I want one rule: between calls, the two members are either both ready or both null. To get there, SetParameter first discards the pair from an earlier call, then builds and initializes the new one, and discards that as well if the result is false. The failure check sits after the try block, so a false return from the model and an exception from any step go through the same cleanup.

I consider keeping the earlier pair when a second setup fails, so the object would fall back to its last good state. I reject that, because the caller has just asked for another unit or another function, and a dialog that still works on the old parameters would be misleading. Today a failed second call does not preserve the old pair either once the new objects are constructed, so nothing dependable is lost.

Building into local variables and storing them only on success is another option. It would need a second cleanup route for the locals beside the one for the members. Since the members are always cleared on failure, using them during setup gives the same state after the call with one route fewer.

Disposal itself needs two flavours. ReleaseDialog clears both members, disposes the base and then the model, and uses a finally so the model is released even if the base throws. Dispose uses it directly, and an exception still reaches its caller as it does now. DiscardDialog wraps it and swallows exceptions, because SetParameter reports problems through its return value, and trouble with an outgoing dialog is no reason to fail a new setup or to throw.

While I am rewriting the setup, the mode handling can be simpler. App and AppValid have two branches with identical bodies, and the remaining branch assigns Unit and then tests for Unit, which always holds. I settle the mode first, then let CreateDialog choose between the unit pair and the App pair. Unitopen becomes a comparison with Unit, which yields true in exactly the cases where the old flag was set, and Simopen is false as before.

Take App mode with a model whose Initialize returns false. Under the present lines SetParameter returns false, both members are non-null, and DoModal calls ShowDialog on the uninitialized base. Under the new lines SetParameter still returns false, both members are null, and DoModal returns DialogResult.Abort without trying to show anything. If Initialize returns true instead, the base is initialized, Simopen is false, Unitopen is false and DoModal calls ShowDialog, the same as now.

Now take a successful setup in Unit mode followed by a second successful one. At present the second call succeeds with Unitopen true, and the first model and base are simply overwritten. With the new code the first pair is disposed before the second is constructed, and the result and the flag are unchanged. If the second call fails, neither pair remains.

Because null becomes a normal state after a failed setup, the other entry points have to cope with it. DoModal gets an explicit check in place of leaning on a caught null reference, with the same Abort it already gives when SetParameter was never called. Close returns true, since no dialog is open and that is what the caller wants; before any setup it throws today, so this is a visible change. DoActive returns false, because there is nothing to activate. After a failed setup it probably returns true today, so a caller that reads this value will notice.

One case deserves care: calling SetParameter on the same object from within its own modal dialog. The old window would now be disposed while it is showing, whereas today it stays open on its own. DoModal blocks, so this could only come from an event handler inside the dialog, and I think it unlikely, but it is worth checking. The model is also disposed earlier than before on failure, so I should check that nobody holds on to it to read an error afterwards.

Tests should pin down the states rather than the internals. A failed initialization gives false from SetParameter, then Abort from DoModal, true from Close and false from DoActive. An exception during initialization gives the same four answers. Two successful setups in a row leave the first model and base disposed once and the second usable, and Dispose afterwards releases only the second. A mode outside App and AppValid must still end up as Unit with Unitopen true, while both App modes keep it false.

@@ -21,11 +21,13 @@
 
         /// <summary>
         /// Member valuable to access AddOnManagementBase class.
+        /// Between calls it is null unless the last SetParameter call succeeded.
         /// </summary>
         private AddOnManagementBase m_AddOnManagementBase;
 
         /// <summary>
         /// Member valuable to access AddOnManagementModel class.
+        /// It is set and cleared together with m_AddOnManagementBase.
         /// </summary>
         private IAddOnManagementModel m_AddOnManagementModel;
 
@@ -83,16 +85,7 @@
                         m_stringTable.Dispose();
                         m_stringTable = null;
                     }
-                    if (m_AddOnManagementBase != null)
-                    {
-                        m_AddOnManagementBase.Dispose();
-                        m_AddOnManagementBase = null;
-                    }
-                    if (m_AddOnManagementModel != null)
-                    {
-                        m_AddOnManagementModel.Dispose();
-                        m_AddOnManagementModel = null;
-                    }
+                    ReleaseDialog();
 
                     if (m_mutex != null)
                     {
@@ -128,6 +121,8 @@
 
         /// <summary>
         /// Set parameter for AddOnManagementBase.
+        /// The dialog prepared by an earlier call is released first. When this method fails,
+        /// no dialog is prepared and DoModal returns Abort until a later call succeeds.
         /// </summary>
         /// <param name="uiIONumber">Indicates I/O number.</param>
         /// <param name="uiUnitType">Indicates CPU unit type.</param>
@@ -149,40 +144,21 @@
             bool bUserAuthentication,
             bool bCpuAuthentication)
         {
-            bool br = true;
-            bool bSimOpen = false;
-            bool bUnitOpen = false;
+            // The dialog of an earlier call goes first, so that a failure below never leaves a
+            // dialog with outdated parameters behind.
+            DiscardDialog();
+
+            bool br = false;
             try
             {
                 //Set target mode.
-                if (TargetMode.App == m_targetMode)
-                {
-                    // App and AppValid build the same model and base; they differ only in which
-                    // dialog DoModal shows.
-                    m_AddOnManagementModel = new AddOnManagementAppModel();
-                    m_AddOnManagementBase = new AddOnManagementAppBase();
-                }
-                else if (TargetMode.AppValid == m_targetMode)
-                {
-                    m_AddOnManagementModel = new AddOnManagementAppModel();
-                    m_AddOnManagementBase = new AddOnManagementAppBase();
-                }
-                else
-                {
-                    //Validate target mode
-                    this.m_targetMode = TargetMode.Unit;    //Set unit mode.
-                    // Any mode other than App or AppValid is replaced by Unit here, so this branch
-                    // always works in Unit mode and is the only path that sets Unitopen to true.
-                    bUnitOpen = true;
-
-                    // After the assignment above this test always holds, so the unit model and
-                    // base are always created on this branch.
-                    if (TargetMode.Unit == this.m_targetMode)
-                    {
-                        m_AddOnManagementModel = new AddOnManagementModel();
-                        m_AddOnManagementBase = new AddOnManagementBase();
-                    }
-                }
+                // Any mode other than App or AppValid is replaced by Unit.
+                if ((TargetMode.App != m_targetMode) && (TargetMode.AppValid != m_targetMode))
+                {
+                    m_targetMode = TargetMode.Unit;
+                }
+
+                CreateDialog();
 
                 // The model receives the mode after the rewrite above, so it never sees a value
                 // other than App, AppValid or Unit.
@@ -197,20 +173,15 @@
                     lSubFunctionID,
                     bUserAuthentication,
                     bCpuAuthentication);
-                if(!br)
-                {
-                    // When model initialization fails, false is returned before the base is
-                    // initialized and before its flags are set.
-                    return br;
-                }
-
-                //Initialize base.
-                m_AddOnManagementBase.Initialize(m_AddOnManagementModel);
-                //Set Flg.
-                m_AddOnManagementBase.Simopen = bSimOpen;
-                // Simopen is always false here because bSimOpen is never changed after its
-                // declaration.
-                m_AddOnManagementBase.Unitopen = bUnitOpen;
+                if (br)
+                {
+                    //Initialize base.
+                    m_AddOnManagementBase.Initialize(m_AddOnManagementModel);
+                    //Set Flg.
+                    m_AddOnManagementBase.Simopen = false;
+                    // Unitopen is true in Unit mode only.
+                    m_AddOnManagementBase.Unitopen = (TargetMode.Unit == m_targetMode);
+                }
             }
             catch
             {
@@ -218,7 +189,77 @@
                 // of reaching the caller.
                 br = false;
             }
+
+            if (!br)
+            {
+                // A model or base that is only partly set up must not be shown later.
+                DiscardDialog();
+            }
             return br;
+        }
+
+        /// <summary>
+        /// Creates the model and the base which belong to the current target mode.
+        /// </summary>
+        private void CreateDialog()
+        {
+            if (TargetMode.Unit == m_targetMode)
+            {
+                m_AddOnManagementModel = new AddOnManagementModel();
+                m_AddOnManagementBase = new AddOnManagementBase();
+            }
+            else
+            {
+                // App and AppValid build the same model and base; they differ only in which
+                // dialog DoModal shows.
+                m_AddOnManagementModel = new AddOnManagementAppModel();
+                m_AddOnManagementBase = new AddOnManagementAppBase();
+            }
+        }
+
+        /// <summary>
+        /// Releases the base and the model, and clears both members.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            AddOnManagementBase dialog = m_AddOnManagementBase;
+            IAddOnManagementModel model = m_AddOnManagementModel;
+
+            // The members are cleared first, so that no other method reaches a disposed object.
+            m_AddOnManagementBase = null;
+            m_AddOnManagementModel = null;
+
+            try
+            {
+                if (dialog != null)
+                {
+                    dialog.Dispose();
+                }
+            }
+            finally
+            {
+                // The model is released even when disposing the base fails.
+                if (model != null)
+                {
+                    model.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the base and the model without reporting exceptions.
+        /// </summary>
+        private void DiscardDialog()
+        {
+            try
+            {
+                ReleaseDialog();
+            }
+            catch
+            {
+                // SetParameter reports only whether the new parameters were accepted, so a
+                // problem with a dialog that is thrown away is ignored.
+            }
         }
 
         /// <summary>
@@ -302,6 +343,12 @@
         /// <returns>Returns application dialog result.</returns>
         public virtual DialogResult DoModal()
         {
+            // Without a successful SetParameter call there is no dialog to show.
+            if (m_AddOnManagementBase == null)
+            {
+                return DialogResult.Abort;
+            }
+
             DialogResult dr = DialogResult.OK;
             try
             {
@@ -317,8 +364,7 @@
             }
             catch
             {
-                // Any exception is turned into Abort. This includes the case where SetParameter
-                // was never called and the base is still null.
+                // Any exception raised while showing the dialog is turned into Abort.
                 dr = DialogResult.Abort;
             }
 
@@ -334,7 +380,12 @@
         /// </returns>
         public virtual bool Close()
         {
-            // This requires SetParameter to have created the base first.
+            // Without a prepared dialog nothing is open, which is what the caller asks for.
+            if (m_AddOnManagementBase == null)
+            {
+                return true;
+            }
+
             m_AddOnManagementBase.Close();
             return true;
         }
@@ -348,6 +399,12 @@
         /// </returns>
         public virtual bool DoActive()
         {
+            // Without a prepared dialog there is nothing to activate.
+            if (m_AddOnManagementBase == null)
+            {
+                return false;
+            }
+
             m_AddOnManagementBase.Focus();
             m_AddOnManagementBase.Activate();
             return true;
